When a language file lacks a text, the page shows the raw key, because a lookup that finds nothing returns the key it was given. A partly translated language therefore puts technical identifiers in front of users. It should be possible to name a second language when creating a language package, whose texts are used for keys the first one lacks. Keys that neither has still come back as they are. Since this would hide translation gaps, the package should also list the keys answered only by the second language. Packages created with one language must behave as today.

GetValue starts with the key as its result and replaces it only when textList contains that key. For a complete language file that is a sensible last resort. For a partly translated one it means that every gap reaches the page as an identifier. The package holds the texts of one language only, so at lookup time there is nothing better to offer than the key, and a caller who wants something better has to build a second package and compare the result with the key.

Such a comparison in the caller is also unreliable. If a text happens to equal its key, for instance key "OK" with text "OK", the caller cannot tell a hit from a miss. Only the package knows whether the key was present, so the decision belongs inside GetValue and the second set of texts belongs next to the first.

I make the second language something the caller asks for, through a constructor that takes both names. The one-argument constructor stays and passes null for the fallback, which means none. I considered always falling back to MvcApplication.GetDefaultLanguage(), since the constructor already uses it for an empty language name. That would change what every existing package for a non-default language can return for an unknown key and make its construction read a second file, and some callers may rely on getting the key back. Naming the language explicitly avoids both and also allows a fallback that is not the application default.

Both languages have to be read in the same way: setting value, path under the site root, XML without a resolver, then the text elements. So the reading moves into a private method, LoadTexts, which receives the language name and the dictionary to fill. The replacement of an empty language name stays in the constructor, because it applies only to the first language. An empty fallback name means no fallback, not the default language. The comment above the path mentions that replacement, so it has to be trimmed to what remains true at its new position.

I keep the two languages in separate dictionaries and do not pour the fallback into textList. The loading code uses Add, which throws on a repeated key, and that is how a duplicate within one file is noticed. In a shared dictionary, every key present in both languages would look like such a duplicate. Skipping keys that already exist would cure that but would also let real duplicates in the fallback file pass unnoticed. With one dictionary per file the check keeps its meaning for each, and the package still knows which language a text came from.

Take a first language "de" whose file has no entry for "Menu.Save", and a second language "en" where that entry reads "Save". Today a package for "de" returns "Menu.Save" from GetValue("Menu.Save"). Under the new lines a package built with "de" and "en" returns "Save", while one built with "de" alone still returns "Menu.Save", since its fallback dictionary is empty. If "de" has "Speichern" for the key, that wins in either case, because textList is asked first. A key such as "Menu.Unknown" that neither file has comes back unchanged.

The fallback has a side effect worth handling at once. A raw key on the page is ugly, but it tells a translator that something is missing, and a text in another language is easier to overlook. So the package gets GetFallbackKeys, which returns the keys found in the fallback texts and absent from the first language. In the example it contains "Menu.Save" as long as "de" lacks it, and without a fallback the list is empty. It returns a fresh list, so a caller can sort or change it without touching the package.

Some edges need a clear rule. If both names are the same, reading the file again could never answer anything new, so the second load is skipped. That comparison happens after an empty first name has been replaced, so an empty language with the default language as fallback also reads one file. A key that is present with an empty text counts as present: GetValue returns the empty text, as it does now, and GetFallbackKeys does not report it. Treating blanks as gaps would override texts left empty on purpose.

A fallback that was asked for but cannot be loaded fails the construction, just as the first language does. I prefer that to quietly ignoring it, because a wrong setting would otherwise show up only as scattered keys on pages. The cost of the feature is a second file read and a second filled dictionary per package, paid only by those who name a fallback; the others carry just an empty dictionary. If packages are built on every request, that is probably worth checking before it is used widely.

A test should use two small files with one shared key, one key only in the first and one only in the second. It should pin that the shared key yields the first language's text, that the key only in the second yields the second's text and is the sole entry of GetFallbackKeys, and that an unknown key returns itself. The same lookups on a package with one language should return the key for the gap. A further case should repeat a key inside the fallback file and expect the GaiaException. Such tests need an HTTP context and a SystemSetting in place, because the path is built from both.

@@ -2,7 +2,8 @@
  * Loads one language's UI texts from an XML file into a key/value dictionary and answers lookups
  * by key. The file path comes from the system setting named after the language, resolved against
  * the site root. Construction therefore needs a current HTTP context and the imported
- * SystemSetting. Lookups of unknown keys return the key itself.
+ * SystemSetting. A second language can be named as fallback; its texts are kept apart and answer
+ * for keys that the first language lacks. Lookups of keys unknown to both return the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public class GuiLanguagePackage : CommonService
     {
         private readonly Dictionary<string, string> textList;
+        private readonly Dictionary<string, string> fallbackTextList;
         public string Name { get; set; }
         [Import]
         public IGetSystemSetting SystemSetting { get; set; }
@@ -30,15 +32,41 @@
         /// </summary>
         /// <param name="language"> current language </param>
         public GuiLanguagePackage(string language)
+            : this(language, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize context object with a second language for missing texts
+        /// </summary>
+        /// <param name="language"> current language </param>
+        /// <param name="fallbackLanguage"> language used for keys the current one lacks, null or empty for none </param>
+        public GuiLanguagePackage(string language, string fallbackLanguage)
         {
             this.textList = new Dictionary<string, string>();
+            this.fallbackTextList = new Dictionary<string, string>();
 
             if (string.IsNullOrEmpty(language))
             {
                 language = MvcApplication.GetDefaultLanguage();
             }
-            // The setting value is a path relative to the web root; an empty language name is
-            // first replaced by the application default.
+
+            this.LoadTexts(language, this.textList);
+            // Reading the same language twice could not answer any further key.
+            if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
+            {
+                this.LoadTexts(fallbackLanguage, this.fallbackTextList);
+            }
+        }
+
+        /// <summary>
+        /// Read the texts of one language file
+        /// </summary>
+        /// <param name="language"> language whose file is read </param>
+        /// <param name="target"> dictionary that receives the texts </param>
+        private void LoadTexts(string language, Dictionary<string, string> target)
+        {
+            // The setting value is a path relative to the web root.
             string filePath = Path.Combine(HttpContext.Current.Server.MapPath(@"/"), this.SystemSetting.GetSystemSetting(language).ToString());
             var xDoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
@@ -55,7 +83,7 @@
                         // The first attribute of each text element is the key, and a repeated key
                         // makes Add throw; the catch then wraps the error with currentText, which
                         // holds the key of the last text added before the failure.
-                        this.textList.Add(node.Attributes[0].InnerText, node.InnerText);
+                        target.Add(node.Attributes[0].InnerText, node.InnerText);
                     }
 
                     currentText = node.Attributes[0].InnerText;
@@ -70,7 +98,7 @@
         /// The ouput of CGI
         /// </summary>
         /// <param name="code"> text's key to be output</param>
-        /// <returns> text's value </returns>
+        /// <returns> text's value, else the fallback language's value, else the key </returns>
         public string GetValue(string code)
         {
             var retValue = code;
@@ -78,7 +106,20 @@
             {
                 retValue = this.textList[code];
             }
+            else if (this.fallbackTextList.ContainsKey(code))
+            {
+                retValue = this.fallbackTextList[code];
+            }
             return retValue;
+        }
+
+        /// <summary>
+        /// Keys that only the fallback language answers, i.e. texts still to be translated
+        /// </summary>
+        /// <returns> a new list of keys, empty when there is no fallback language </returns>
+        public IList<string> GetFallbackKeys()
+        {
+            return this.fallbackTextList.Keys.Where(key => !this.textList.ContainsKey(key)).ToList();
         }
 
         /// <summary>
